In the adjutant PVP opponent list, the refresh price always looks the same, whether or not the player can pay it. A player who is short of gold only finds out by pressing refresh and getting the shop prompt. The price should be shown in a warning colour, red unless the designers choose otherwise, whenever the account's gold is below it, and in its usual colour when the gold covers it. It has to stay right while the list is open, including after gold is spent or bought. The price figure and the shop prompt stay as they are.

Start reads the AdjutantMatchingGold setting into a local, writes it to refreshPriceLabel as text and then forgets it. Nothing there looks at the account's gold. The only comparison sits in OnClickRefresh, which reads the same setting again and goes down the shop route when DataManager.Account.gold is less than the price. So the screen knows how to tell whether a refresh is affordable, but it says so only after the press.

The cue belongs on the price itself, because that is the figure the player weighs before pressing. I considered disabling the refresh button instead, but pressing it while short of gold is how the player gets the shop prompt, and that is worth keeping. Recolouring the label leaves the button working and adds no text that would need localizing.

The harder question is when to re-evaluate. The class comment says that the list callback syncs gold and that the battle callback updates the spent resource, so I could recolour from both. That would miss gold that arrives from elsewhere: the prompt leads towards the shop, and a purchase there probably changes the account without calling anything in this class. A label that stays red after the player has just bought gold would be worse than no cue. A small Update that watches the balance covers every source, and neither callback has to know about the colour.

To keep that check cheap, Start stores the price in refreshPrice, and Update does one comparison against it instead of looking the setting up by name every frame. It also remembers the last state in mbLackingGold and touches the label only when the state flips. The flag starts false, which matches a label still in its prefab colour, so Start needs no extra call: the first Update turns the label red if the account is already short.

OnClickRefresh should use the same test, so I put it in IsLackingGold and call it from both places. Otherwise the colour and the prompt could drift apart if someone later changed one of them. One small consequence is that the press now checks the price read in Start, which is the one on screen, rather than reading the setting again. If the setting were reloaded while the list is open, the old code could compare against a figure the player was not shown. The new code stays with the displayed one until the list is opened again.

Take a price of 500. With 300 gold, the present lines show 500 in the usual colour, and the press leads to the shop prompt. With the new lines the same 500 is red, and the press still leads to the prompt. With exactly 500 gold, the comparison 500 < 500 is false, so the label keeps its usual colour and the refresh goes ahead as today. If that refresh leaves the account at 0, the next Update sees 0 < 500 and turns the label red. Buying 1000 gold afterwards turns it back.

The usual colour is captured from the label in Start, because the prefab owns it and a hard-coded white could be wrong. The warning colour is a public field, lackingGoldColor, with red as its initial value, so existing prefabs should pick up red without being touched and a designer can still tune it. The price copied onto the gold icon's child label receives only the text, so it keeps its own colour. It still has to be checked in the prefab that no button tween also drives the colour of refreshPriceLabel, since the two would then compete.

A test should pin the boundary: one gold below the price gives the warning colour, and the exact price gives the captured one. It should also move the balance across the price in both directions without any server response, and confirm that the label follows and its text stays the same. The row component only relies on stAdjutantMatchListItemData, which keeps its shape, so the rows need no change.

@@ -5,6 +5,7 @@
  * again. The list callback syncs gold and builds one row per opponent, wired to OnClickBattle. The
  * battle callback updates the spent resource and rebuilds deck and rival data in
  * DataManager.myAdjutantPVPInfo. It then asks its ancestors to open the selection panel.
+ * While the list is open, the refresh price is tinted whenever the account's gold is below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,24 @@
     /// response replays the gold animation.
     /// </summary>
     private bool mbGoldAction;
+
+    /// <summary>
+    /// Colour of the refresh price while the account's gold does not cover it.
+    /// </summary>
+    public Color lackingGoldColor = Color.red;
+    /// <summary>
+    /// Colour the price label has in the prefab, captured in Start and used while the price is
+    /// affordable.
+    /// </summary>
+    private Color priceDefaultColor;
+    /// <summary>
+    /// Refresh price read in Start; the label shows it and the gold check compares against it.
+    /// </summary>
+    private int refreshPrice;
+    /// <summary>
+    /// Whether the price label currently has the lacking-gold colour.
+    /// </summary>
+    private bool mbLackingGold = false;
 
     /// <summary>
     /// Row payload handed to the scroll view: the opponent's rank data plus the callback a row
@@ -74,8 +93,9 @@
 
         goldDefaultPos = goldTexture.gameObject.transform.localPosition;
 
-        int price = DataManager.GetETC("Battle", "AdjutantMatchingGold");
-        refreshPriceLabel.text = price.ToString();
+        refreshPrice = DataManager.GetETC("Battle", "AdjutantMatchingGold");
+        refreshPriceLabel.text = refreshPrice.ToString();
+        priceDefaultColor = refreshPriceLabel.color;
 
         // The gold icon must have a first child, because GetChild(0) throws otherwise; if that
         // child has no UILabel, the price copy is skipped.
@@ -89,6 +109,25 @@
         NGUIWaitScreen.Begin(true);
         MainController.dataMgr.SCV_RequestAdjutantMatchList(SearchCount, CompletedMatchListCallback);
 	}
+
+    /// <summary>
+    /// Watches the balance instead of hooking the callbacks, because gold can also change outside
+    /// this list, for example in the shop. The label is touched only when the state flips.
+    /// </summary>
+    void Update()
+    {
+        bool bLacking = IsLackingGold();
+        if (bLacking == mbLackingGold)
+            return;
+
+        mbLackingGold = bLacking;
+        refreshPriceLabel.color = bLacking ? lackingGoldColor : priceDefaultColor;
+    }
+
+    private bool IsLackingGold()
+    {
+        return DataManager.Account.gold < refreshPrice;
+    }
 
 	/// <summary>
 	/// Closes the wait screen. On success it syncs gold from costInfo and replaces the scroll
@@ -197,8 +236,7 @@
 	/// </summary>
 	public void OnClickRefresh()
 	{
-        int price = DataManager.GetETC("Battle", "AdjutantMatchingGold");
-        if (DataManager.Account.gold < price)
+        if (IsLackingGold())
         {
             string title = DataManager.TEXT("Shop");
 
